When the boost confirmation dialog opens, the harvest speed and move speed boosts each spell out the same two multiplier labels, so a later change to values or format could reach only one of them. State those labels once, with every boost type's displayed text unchanged.

The switch on eventData.boostType has two handled cases, HarvestSpd and MoveSpd, and their bodies are identical. Each builds valueText1 from 1.75f and valueText2 from 2f, formats the number with "0.00" and wraps it in a StringParamLoc over ScriptLocalization.Boost.ValueMult. The same expression therefore stands four times, differing only in the number. The comment above has to explain that the two cases agree, which the code itself could show. If someone adjusts the format or one multiplier in a single case, the two boosts drift apart with nothing to signal it.

Two kinds of repetition are involved, and I want both gone. Letting the two case labels share one body removes the repetition between boost types. Moving the format-and-localize expression into a small private static method removes the repetition between the two labels. I keep the switch rather than assigning the labels unconditionally, because any other boost type currently leaves both labels null and the dialog should go on receiving that. A lookup table keyed by boost type would be more machinery than one shared pair of values deserves.

For HarvestSpd the present code formats 1.75f as "1.75" and 2f as "2.00", under a culture with a point as decimal separator, and inserts each into the ValueMult string. With the shared body the same two numbers go through the same format and the same localized string, so the labels come out equal, and MoveSpd gets that pair too. Formatting still follows the current culture, since I keep the plain ToString("0.00") call; switching to an invariant format would change displayed text and is a separate question.

The comment needs to follow the code: the part about two decimals belongs beside the helper, while the part about unhandled types stays at the switch. The handler is registered by its type against ViewEventBoostDialogOpenData, so a private helper does not touch that mapping. A test should pin down that HarvestSpd and MoveSpd yield the same pair of labels, in the order 1.75 then 2, and that an unhandled type still yields null for both.

@@ -29,18 +29,14 @@
 
             var upFrontGems = LootChest.ChestGems(25);
 
-            // Both handled types build the same labels: 1.75 and 2 are formatted to two decimals,
-            // giving "1.75" and "2.00", and each is inserted into the ValueMult string. Any other
-            // boost type leaves both labels null.
+            // Both speed boosts offer the same two multipliers. Any other boost type leaves both
+            // labels null.
             switch (eventData.boostType)
             {
                 case BoostConfirmDialog.BoostType.HarvestSpd:
-                    valueText1 = (string)new StringParamLoc(ScriptLocalization.Boost.ValueMult, 1.75f.ToString("0.00"));
-                    valueText2 = (string)new StringParamLoc(ScriptLocalization.Boost.ValueMult, 2f.ToString("0.00"));
-                    break;
                 case BoostConfirmDialog.BoostType.MoveSpd:
-                    valueText1 = (string)new StringParamLoc(ScriptLocalization.Boost.ValueMult, 1.75f.ToString("0.00"));
-                    valueText2 = (string)new StringParamLoc(ScriptLocalization.Boost.ValueMult, 2f.ToString("0.00"));
+                    valueText1 = FormatMultiplier(1.75f);
+                    valueText2 = FormatMultiplier(2f);
                     break;
             }
 
@@ -51,5 +47,12 @@
             // told about it.
             investorGardenAISubController.OnBoostDialogOpen(context, eventData.boostType);
         }
+
+        // Formats the multiplier to two decimals, so 2 gives "2.00", and inserts it into the
+        // ValueMult string.
+        private static string FormatMultiplier(float multiplier)
+        {
+            return (string)new StringParamLoc(ScriptLocalization.Boost.ValueMult, multiplier.ToString("0.00"));
+        }
     }
 }
